A float pair with a memory table can only gain a record as a side effect of writing its target through the auto-save variant. Code that wants to store a point at a moment it chooses, or without writing the target again, has no way to ask for one. Let callers of either variant request a record explicitly and learn whether one was added, under the same conditions auto-save applies today. A COM failure while adding a record, auto-save included, should surface as a logged SALException instead of a raw COMException. When auto-save records must not change.

The only code that appends a record sits inside the SetTargetValue override of ObjectModelControlItemFloatPairMemoryTableAutoSave. The override writes the target, casts OMObject to IMemory2 and IMemory, checks that Mode equals 1 and then calls memory.AddRecord(). The parent class, ObjectModelControlItemFloatPairMemoryTable, exposes Persistance and Clear but nothing that adds a record. Someone holding the plain memory table therefore cannot store a point at all, and someone holding the auto-save variant has to write the target again to get one.

The second weakness is in the same block. The cast, the Mode read and the AddRecord call run without any try, so a COMException raised there leaves SetTargetValue as it is and is never logged by this override. Clear already logs a SALException before throwing it. The failure is awkward for callers too, because by then the target has been written, and a bare COMException does not say whether the write or the record went wrong.

I put a public AddRecord on the parent class and let the override call it after base.SetTargetValue. That keeps the conditions in one place and gives the auto-save variant the explicit call through inheritance. A flag on SetTargetValue would be the other obvious route, but it changes the signature of an override and still ties every record to a target write, which is the very thing that gets in the way. A method only on the auto-save class would leave the plain table without the ability.

AddRecord returns a bool. An object that lacks one of the two interfaces, or whose Mode is something other than 1, is skipped silently today, and auto-save has to keep doing that, so throwing in those cases is out. For an explicit request, silence would be misleading, hence false when nothing is added and true when the call goes through. The override ignores the result. The value 1 moves into a private constant, AddRecordMode, whose comment says only what the check establishes.

Take SetTargetValue(1.5, 2.0, type) on the auto-save variant with Mode at 1. Under the present lines the pair is written and one record is added, and the new lines do exactly the same. With Mode at 0 the pair is written and no record is added, before and after. Calling AddRecord directly gives true and one record in the first state, false and no record in the second, and neither call writes the target.

Now let memory.AddRecord() fail with a COMException whose message is "busy". Today that COMException comes straight out of SetTargetValue. With the change, a SALException is logged and thrown, reading "Could not add a record to the memory table of: ObjectModelControlItemFloatPairMemoryTableAutoSave. The error occurred was: busy", with the COMException passed in as its cause. Any caller that catches COMException specifically for this case would notice, so that is worth checking across the program. The base write stays outside the try, so its own exceptions pass through as they do now and still prevent a record.

The try also covers fetching OMObject and reading Mode, since both probably reach the COM object and a failure in either equally means the record was not added. Only COMException is translated; anything else keeps propagating. One consequence for users of the auto-save variant is that calling AddRecord right after a successful SetTargetValue gives a second record. That is what an explicit request should mean, so I do not try to suppress it. The summary on the override needs to say that a failed record leaves the target written, and the header comment has to mention the new ability.

Tests should pin the result and the number of records for Mode 1, for another Mode, and for an object missing either interface, on both classes. They should also check that a failing base write adds no record, and that a COMException from the memory comes out as a logged SALException after the target has been written.

@@ -1,7 +1,8 @@
 /*
  * Adds memory-table support to the non-generic float pair: a companion ObjectModelMemoryTable
- * serves as persistence, and Clear resets the memory. The AutoSave subclass overrides
- * SetTargetValue so that each successful write can also append a record to the memory.
+ * serves as persistence, Clear resets the memory, and AddRecord appends a record on request.
+ * The AutoSave subclass overrides SetTargetValue so that each successful write can also
+ * append a record to the memory.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -14,6 +15,9 @@
 {
 	public class ObjectModelControlItemFloatPairMemoryTable : ObjectModelControlItemFloatPair
 	{
+		// IMemory.Mode must have this value for a record to be added.
+		private const int AddRecordMode = 1;
+
 		private ObjectModelMemoryTable objectModelMemoryTable;
 
 		public IMemoryTablePersistance Persistance => objectModelMemoryTable;
@@ -40,6 +44,31 @@
 				throw salException;
 			}
 		}
+
+		/// <summary>
+		/// Appends a record to the memory without writing the target. Returns false, and adds nothing,
+		/// unless the object implements both IMemory2 and IMemory and IMemory.Mode equals 1.
+		/// </summary>
+		public bool AddRecord()
+		{
+			try
+			{
+				IMemory2 memory = OMObject as IMemory2;
+				IMemory iMemory = OMObject as IMemory;
+				if (memory == null || iMemory == null || iMemory.Mode != AddRecordMode)
+				{
+					return false;
+				}
+				memory.AddRecord();
+				return true;
+			}
+			catch (COMException ex)
+			{
+				SALException salException = new SALException($"Could not add a record to the memory table of: {GetType().Name}. The error occurred was: {ex.Message}", ex);
+				SalLogger.LogException(salException);
+				throw salException;
+			}
+		}
 	}
 
 	public class ObjectModelControlItemFloatPairMemoryTableAutoSave : ObjectModelControlItemFloatPairMemoryTable
@@ -51,22 +80,13 @@
 
 		/// <summary>
 		/// The target is written first and a record is added afterwards. A failed write throws
-		/// before any record is added.
+		/// before any record is added. If adding the record fails, the target is already written.
 		/// </summary>
 		public override void SetTargetValue(double firstValue, double secondValue, CallType type)
 		{
 			base.SetTargetValue(firstValue, secondValue, type);
-			// A record is added only when the object implements both IMemory2 and IMemory and
-			// IMemory.Mode equals 1. In every other case the override behaves like the base call.
-			IMemory2 memory = OMObject as IMemory2;
-			if (memory != null)
-			{
-				IMemory iMemory = OMObject as IMemory;
-				if (iMemory != null && iMemory.Mode == 1)
-				{
-					memory.AddRecord();
-				}
-			}
+			// When AddRecord returns false the override behaves like the base call.
+			AddRecord();
 		}
 	}
 }
